When resolving the type of a struc member path such as p.pos.x fails, the caller only gets InvalidStrucMember or Unknown. It cannot tell whether x itself is wrong or the earlier pos, so an error can easily be pinned on the wrong segment. Let callers also learn which path segment stopped the resolution, if any. Existing type lookups must keep giving the same results.

GetDataType on a path part does not look at that part alone. It walks the path and only stops with a result when it reaches this exact part object, so a failure on the way ends the call early. At that moment the method knows the culprit, because pathPart holds it, but all it hands back is CustomDataType.InvalidStrucMember or DataType.Unknown. Neither value says which segment was being handled, and the information is lost as the method returns.

Take p.pos.x, where the type of p is a known struc without a member pos. Asking the x part for its type gives InvalidStrucMember today, which reads as if x were missing. With the new overload the result is still InvalidStrucMember, but unresolvedPart is the pos part. Now take p.count.x, where count exists but is a plain INT. If a model is present and no struc goes by that type's name, x gets Unknown today. It still does, and unresolvedPart is now the count part, since that is the segment that cannot be descended into.

I want this as an overload of GetDataType with an out parameter, with the parameterless method delegating to it. That keeps one walk, so the type and the reported segment cannot drift apart, and existing callers compile and get the same types. A separate method that finds the bad segment would need its own copy of the walk. Throwing on failure would alter what callers receive now. Returning the part rather than its name matters as well: a path may contain the same name twice, and the walk already tells parts apart by reference. The owning IdReference keeps its parts in a Path list, so a caller can compare the reported object directly against those entries.

The out value starts as null and is set only right before the two returns that blame a segment. Null therefore covers success, but it also covers the case where the trouble lies with the owner's own type, before any segment has been looked at. In that second case no part is at fault, so naming one would mislead. The consequence is that null alone does not mean success, and callers still have to check the returned type; the doc comment says so. The InvalidOperationException for a struc that cannot be found when there is no model stays as it is, and the out value has no meaning there.

Tests should pin down the pos and count cases, checking the part by reference and not by name. They should also cover a path whose last segment is the missing one, where x reports itself, and a path that resolves fully, where the part is null. An owner whose type is not a struc should give Unknown with a null part. For each of these, the parameterless call should return the same type as the overload.

@@ -104,8 +104,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The type of this member, or Unknown or InvalidStrucMember when it cannot be resolved.
+        /// </summary>
         public DataType GetDataType()
         {
+            IdReferencePathPart unresolvedPart;
+            return GetDataType(out unresolvedPart);
+        }
+
+        /// <summary>
+        /// Same result as GetDataType(), and also tells which part of the path stopped the walk.
+        /// For "p.pos.x" with no member "pos", the part for "x" reports the part for "pos".
+        /// </summary>
+        /// <param name="unresolvedPart">
+        /// The part whose member or type was not found, or whose type is not a known struc although
+        /// more parts follow. Null when no part is to blame: the type was resolved, or the owner's
+        /// own type is not a known struc. Check the returned type to tell these apart.
+        /// </param>
+        public DataType GetDataType(out IdReferencePathPart unresolvedPart)
+        {
+            // Set only at the returns that blame a part of the path.
+            unresolvedPart = null;
+
             // The owner's type name is the first struc to search. For example, if p is declared as
             // struc T, then for "p.pos.x" the walk starts in T.
             string idReferenceName = IdReference.GetDataType().GetName();
@@ -155,6 +176,7 @@
 
                 if (resultStrucDataType == null)
                 {
+                    unresolvedPart = pathPart;
                     return CustomDataType.InvalidStrucMember;
                 }
 
@@ -181,6 +203,8 @@
                     idReferenceStruc = Module.Model.GetStruct(resultDataTypeName);
                     if (idReferenceStruc == null)
                     {
+                        // The member exists, but its type has no members to descend into.
+                        unresolvedPart = pathPart;
                         return DataType.Unknown;
                     }
                 }
